When a query that contains a count drops to the in-memory fallback, the SQL we hand back is often unusable. If the count is not in the select list, the memory query loses everything from FROM onwards. If the select list also holds a grouping key or a second aggregate, we return a one-row statement that still refers to a missing table, or that reports -1 as the key. Such queries should go through the normal load and in-memory pair with their full SQL. A select list that needs only the count must keep its present single-statement answer.

The fallback has a special case for trees where `hasCountAggregate` is set. It takes the store SQL, cuts it just before the first "FROM", looks for `[GroupBy1]` in what is left, and if it finds one, puts -1 in its place and selects from `[sqlite_master]` with a limit of one row. For a plain count that is a neat way to avoid loading a table, and the existing example comment documents the exact text it yields.

The first fault is that the cut is written back into `SQL_TEXT`. The assignment happens before anyone knows whether the shortcut applies, and when `groupByIndex` is not greater than zero the code simply carries on. Further down, the same variable goes into `SqlMemoryQueryStatement`. Take a store query starting `SELECT [Project1].[Name] AS [Name] FROM (...)`, where the count sits only in a filter. The memory query receives `SELECT [Project1].[Name] AS [Name] ` and nothing more: no source, no filter. That cannot run as intended.

The second fault is that the shortcut accepts any select list that mentions `[GroupBy1]`, and rewrites only the first mention. With `SELECT [GroupBy1].[K1] AS [City], [GroupBy1].[A1] AS [C1] FROM (...)` the first mention is at index 7 and is the key, not the aggregate. Today's result is `SELECT -1  AS [City], [GroupBy1].[A1] AS [C1] FROM [sqlite_master] LIMIT 1`. The key has become -1, and the remaining reference names a table that is not in the statement. If only the key is selected, the text is valid but worse, because it silently returns -1 as a city.

Both faults come from the same place: the decision and the rewriting are tangled together inside the fallback. I want one step that takes the store SQL and either returns the finished shortcut text or says that it does not apply, without touching its input. A small private helper returning null for "does not apply" does that. `SQL_TEXT` then stays whole by construction, and the fallback only has to test the result.

A narrower fix would be to keep the cut text in a separate local variable. That cures the truncated memory query but leaves the mixed select lists broken, so it is only half of the problem. I could also replace every `[GroupBy1]` column with -1, which would make the second example run, but it would invent values for keys and for other aggregates. The load and memory-query pair already exists for queries that need real data, so declining the shortcut is the honest choice.

To decide, the helper first requires `[GroupBy1].[A1]` in the select list, which is the form the example comment already shows for the aggregate column. It replaces that token with "-1 " and then checks whether `].[` still occurs. Any such leftover is a column qualified by some table, and `[sqlite_master]` under its own name cannot supply it, whether it is a key, a second aggregate or a column of another source. One check covers all of these without listing generated names. Unqualified constants such as `1 AS [C1]` pass, as they should.

For the plain case the result must not move. `SELECT [GroupBy1].[A1] AS [C1] FROM (...)` becomes `SELECT -1  AS [C1] FROM [sqlite_master] LIMIT 1`, with the same double space as now, because the token is swapped for "-1 " and the following space survives. Replacing the exact token also avoids a side effect of searching for the next space: in `([GroupBy1].[A1]) + 1` the present code swallows the closing parenthesis, and the new code keeps it.

If the store SQL has no "FROM" at all, the present `Substring` call gets -1 and throws. The helper returns null instead, so the full text goes to the memory query. I use ordinal searches, since these are fixed SQL tokens. Two limits stay: the first "FROM" is still found by plain text, so an alias containing that word could cut early, and a grouped query selecting nothing but the count still takes the shortcut, because its select list looks the same as a plain count.

The visible difference for a caller is that some count queries that came back as one statement now come back as two, the load followed by the memory query. `MongoDBProviderServices` puts the generated text straight into the command, and non-count fallbacks already have this shape, so it is probably handled there, but that is worth checking. The comments on the return value and on the memory-query step should say so too.

A test should pin four inputs: the plain count with its exact present text, the key plus count, the key alone, and a count used only in a filter. The last three should give two statements, with the second built from store SQL that still holds its FROM clause.

@@ -5,7 +5,8 @@
  * sends the tree to the query, insert/delete/update or function translator, and joins the returned
  * statements with semicolons. Query translation has a fallback for trees its visitor cannot
  * handle: a load-into-memory statement followed by a memory-query statement, or a single count
- * shortcut. The static column helpers build constant and property columns and merge column lists,
+ * shortcut when the select list needs no column other than the count.
+ * The static column helpers build constant and property columns and merge column lists,
  * and the dialect and createTableCheckCache are passed by ref down to every translator.
  */
 #define TRACE
@@ -136,6 +137,42 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the single statement that answers a plain count without loading the table, or
+        /// returns null when the select list needs more than the count. The store SQL passed in
+        /// is never altered, so the caller can still use all of it.
+        /// Example: "SELECT [GroupBy1].[A1] AS [C1] FROM (...)" gives
+        /// "SELECT -1  AS [C1] FROM [sqlite_master] LIMIT 1".
+        /// </summary>
+        private static string BuildCountShortcut(string storeSql)
+        {
+            const string countColumn = "[GroupBy1].[A1]";
+
+            // Only the select list, the text before the first "FROM", matters here.
+            int fromIndex = storeSql.IndexOf("FROM", StringComparison.Ordinal);
+            if (fromIndex < 0)
+            {
+                return null;
+            }
+
+            string selectList = storeSql.Substring(0, fromIndex);
+            if (selectList.IndexOf(countColumn, StringComparison.Ordinal) < 0)
+            {
+                return null;
+            }
+
+            selectList = selectList.Replace(countColumn, "-1 ");
+
+            // A column that is still qualified is a grouping key, another aggregate or a column
+            // of another source, and [sqlite_master] can supply none of them.
+            if (selectList.Contains("].["))
+            {
+                return null;
+            }
+
+            return selectList + "FROM [sqlite_master] LIMIT 1";
+        }
+
 
 
         /// <summary>
@@ -143,6 +180,8 @@
         /// </summary>
         /// <param name="sp">Data source provider manifest.</param>
         /// <param name="tree">Command tree that represents a query.</param>
+        /// <returns>The translated statements. The fallback gives a load statement and a memory
+        /// query, or one statement when the count shortcut applies.</returns>
         private static string[] TranslateQuery(DbProviderManifest sp, DbCommandTree tree, QueryParameterCollection inParameters, out CommandType commandType, string dialect, ref TypedHashtable<string, string> createTableCheckCache)
         {
           
@@ -180,30 +219,13 @@
 
                 if (ssee.hasCountAggregate)
                 {
-                    TextBuilder countQuery = new TextBuilder();
-
-                    // The text is cut just before the first "FROM", so only the select list is
-                    // kept.
-                    int fromIndex = SQL_TEXT.IndexOf("FROM");
-
-                    SQL_TEXT = SQL_TEXT.Substring(0, fromIndex);
-
-
-                    int groupByIndex = SQL_TEXT.IndexOf("[GroupBy1]");
-
-                    // Example: "SELECT [GroupBy1].[A1] AS [C1] " has the token at index 7 and the
-                    // next space at 22, giving "SELECT -1  AS [C1] FROM [sqlite_master] LIMIT 1".
-                    if (groupByIndex > 0)
-                    {
-
-                        int nextSpace = SQL_TEXT.IndexOf(' ', groupByIndex + 1);
-
-                        countQuery.N(SQL_TEXT.Substring(0, groupByIndex));
-                        countQuery.N("-1 ").N(SQL_TEXT.Substring(nextSpace));
-
-                        countQuery.N("FROM [sqlite_master] LIMIT 1");
-
-                        SqlStatement selectStatement = new SqlMetaQueryStatement(countQuery.ToString());
+                    // Null means the query needs real data and takes the load and memory-query
+                    // pair below, like any other tree.
+                    string countQuery = BuildCountShortcut(SQL_TEXT);
+
+                    if (countQuery != null)
+                    {
+                        SqlStatement selectStatement = new SqlMetaQueryStatement(countQuery);
                         var column = SqlBuilder.CreateBuilder();
 
                         // Returns a single statement, so the load and memory-query pair below is
@@ -228,7 +250,8 @@
 
 
                 SqlBuilder SqlTExt3 = SqlBuilder.CreateBuilder(dialect);
-                // The memory-query statement pairs the table name with the adjusted store SQL.
+                // The memory-query statement pairs the table name with the adjusted store SQL,
+                // which is complete here even for count trees that the shortcut turned down.
                 SqlTExt3.SetStatement(new SqlMemoryQueryStatement(ssee.tableName, SQL_TEXT));
 
 
